On Android 6 and later, a device whose only connection is Ethernet (a dock, a set-top box, an emulator) is reported as offline, so the online check fails although the Internet is reachable. The link is never reported as fast, and network callbacks do not ask for it either. A phone on 5G is also classed as slow. Wired links should count as connected and fast, callers need a way to ask whether the link is wired, and callbacks should cover wired networks. 5G should count as fast. The Wi-Fi and mobile answers must keep their present meaning.

The online check has two paths. On API 23 and up, IsConnected returns IsWifi || IsMobile, and each of those asks the capabilities of the stored network for one transport. The comment beside it says outright that a network with neither transport, such as Ethernet, reports false. So this is not a platform limit. The class simply asks two questions and treats a "no" to both as being offline.

That matters because callers use IsConnected as a gate. The update and database code checks it before it tries a host at all, typically as IsConnected followed by IsHostReachable. On a wired device the first half is false, so the reachability test never runs and the application behaves as if there were no network. Nothing throws, which makes the cause hard to guess from the outside.

The speed answer has the same gap, plus one of its own. IsConnectedFast starts from IsConnected, so a wired link fails there before its speed is considered. For cellular links the switch lists the 3G family and LTE as fast and lets everything else fall into the default, which returns false. NetworkType.Nr, the platform's value for 5G, is not in the fast group, so the newest mobile technology lands beside the oldest.

The smallest fix would be a third property, IsEthernet, next to IsWifi and IsMobile, and one more term in IsConnected. I decide against it because of how these properties read their data. Each calls GetNetworkCapabilities for itself, so IsConnected && IsMobile can ask the system three times for one answer. The network can disappear between two of those calls, and a third transport would add yet another lookup to the chain.

Instead I want one method that looks the snapshot up once and returns every transport it recognises, with the public properties testing that result. Adding Ethernet then means one more value and one more check in a single place, and IsConnectedFast can decide between wired, Wi-Fi and mobile from one reading. IsConnectionFast no longer needs to exist separately, because the reading already includes the fact that the link is connected; its body can become IsConnectedFast directly.

The result has to be a set of flags and not a single value. One network can carry several transports, for instance a VPN that runs over both Wi-Fi and cellular. Today IsConnectedWifi and IsConnectedMobile are both true for such a network, because the two checks are independent. An enum with one winner would make one of them false and quietly change an answer that callers already get. With flags, both bits are set and both properties stay true.

Take a device on API 30 whose active network has only the Ethernet transport. Under the present lines IsWifi is false, IsMobile is false, and so IsConnected, IsConnectedWifi, IsConnectedMobile and IsConnectedFast are all false. Under the new lines the reading is LinkKinds.Ethernet. IsConnected becomes true because the reading is not None, IsConnectedFast becomes true, IsConnectedEthernet is true, and the Wi-Fi and mobile properties remain false.

Now take a phone on a cellular network whose type comes back as NetworkType.Nr. The reading is LinkKinds.Mobile, so neither the wired nor the Wi-Fi branch applies and the switch decides. At present Nr matches the default and IsConnectedFast is false; with Nr in the fast group it is true. Phones whose 5G is anchored on LTE may be reported as Lte, and that value is already fast, so the new case chiefly concerns networks that report Nr themselves.

I keep IsConnectedWifi literal. It is tempting to let a wired link pass as Wi-Fi, because the update code combines IsConnectedWifi with a Wi-Fi-only setting, probably to spare mobile data. But a property with that name returning true on a cable would be misleading, and it would change a user-facing setting from inside a utility class. The consequence is that a wired device in Wi-Fi-only mode now passes the IsConnected part but is still held back by the Wi-Fi part. IsConnectedEthernet gives those callers what they need to relax the rule deliberately, and that decision belongs to them.

The path below API 23 needs care as well. There the link type comes from the NetworkInfo snapshot, and the old IsWifi and IsMobile read _netInfo.Type without checking for null, relying on IsConnected having been evaluated first. Since the new reading replaces that pairing, it has to carry the condition itself: a null or disconnected NetworkInfo yields None, and only a connected one is translated by type. I leave the older branch of IsConnected alone, so a connected type that has no flag here does not lose its answer. There the new reading only decides which specific transport property is true and whether the link counts as fast.

None therefore has slightly different weight on the two paths, and the comments should say so. On API 23 and up it means offline for IsConnected, including for a network with only some other transport, such as a Bluetooth tether. That stays as it is now. Widening the rule to any network at all would be a larger promise than the problem calls for. A null network or null capabilities also gives None, which keeps the present behaviour of answering false when the network has gone away.

In IsConnectedFast the order of checks matters. Wi-Fi and Ethernet are tested before the cellular branch, so a wired device never reaches the telephony service, which such hardware may well lack. Treating Ethernet as fast regardless of its negotiated speed follows the convention the class already applies to Wi-Fi. Measuring bandwidth would be a different feature, with a threshold somebody would have to choose and defend.

The network request has to follow suit. It currently adds Wi-Fi and cellular, so an observer registered through RequestNetworkCallback is not served by a purely wired network and could hold a stale view even after the snapshot properties are right. Adding the Ethernet transport to the same builder is enough, since several transports in one request are alternatives and the Internet capability stays required. Observers may now be handed a wired network, which is a visible change; an implementer that assumes Wi-Fi or cellular would still have to be checked.

A test should pin down each transport alone: Wi-Fi, cellular and Ethernet must each make IsConnected true and set only their own specific property. It should also cover a network with Wi-Fi and cellular together, where both specific properties hold, and a network with only an unrecognised transport, a missing network and missing capabilities, which must all stay offline on API 23 and up. For speed, Ethernet must be fast without a telephony lookup, Nr and Lte must be fast, and Edge must stay slow. Below API 23, a null NetworkInfo must answer false for every property without throwing, and a connected Ethernet one must set IsConnectedEthernet.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Android connectivity and telephony services so callers can ask whether the device is
- * online, over which transport, whether the link is fast, and whether it is roaming. On API 23 and
+ * online, over which transport (Wi-Fi, cellular or Ethernet), whether the link is fast, and
+ * whether it is roaming. On API 23 and
  * up it keeps a snapshot of the active Network. That snapshot changes only through UpdateNetwork
  * or the Network setter, for example from an INetworkObserver fed by SimpleNetworkCallback once
  * RequestNetworkCallback has registered it. Below API 23 it reads a single NetworkInfo in the
@@ -32,6 +33,19 @@
     /// </summary>
     internal class Connectivity : IDisposable
     {
+        /// <summary>
+        /// The transports this class tells apart. They are flags because one network can carry
+        /// several at once, for example a VPN that runs over both Wi-Fi and cellular.
+        /// </summary>
+        [Flags]
+        private enum LinkKinds
+        {
+            None = 0,
+            Wifi = 1,
+            Mobile = 2,
+            Ethernet = 4
+        }
+
         private readonly ConnectivityManager _connMgr;
         private readonly TelephonyManager _teleMan;
         /// <summary>
@@ -78,9 +92,9 @@
             {
                 if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.M)
                 {
-                    // Only Wi-Fi and cellular count as connected, so a network with neither
-                    // transport, such as Ethernet, reports false.
-                    return IsWifi || IsMobile;
+                    // Wi-Fi, cellular and Ethernet count as connected. A network with none of these
+                    // transports, such as a Bluetooth tether, reports false.
+                    return ReadConnectedLinks() != LinkKinds.None;
                 }
                 // A null NetworkInfo, meaning no active network when the object was built, counts
                 // as disconnected.
@@ -88,42 +102,78 @@
             }
         }
 
-        public bool IsConnectedWifi => IsConnected && IsWifi;
-
-        public bool IsConnectedMobile => IsConnected && IsMobile;
+        /// <summary>
+        /// True only for Wi-Fi itself; a wired link does not count here and has its own property,
+        /// IsConnectedEthernet.
+        /// </summary>
+        public bool IsConnectedWifi => HasConnectedLink(LinkKinds.Wifi);
+
+        public bool IsConnectedMobile => HasConnectedLink(LinkKinds.Mobile);
+
+        /// <summary>
+        /// True for a wired link, such as a docked device, a set-top box or an emulator.
+        /// </summary>
+        public bool IsConnectedEthernet => HasConnectedLink(LinkKinds.Ethernet);
 
         public bool IsRoaming => _teleMan != null && _teleMan.IsNetworkRoaming;
 
-        private bool IsWifi
-        {
-            get
-            {
-                if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.M)
-                {
-                    // GetNetworkCapabilities can return null for a network that has gone away; the
-                    // null-conditional call plus "== true" turns that into false instead of
-                    // throwing.
-                    return _network != null && _connMgr.GetNetworkCapabilities(_network)?.HasTransport(TransportType.Wifi) == true;
-                }
-                // The older path compares the legacy connection type of the snapshot taken in the
-                // constructor.
-                return _netInfo.Type == ConnectivityType.Wifi;
-            }
-        }
-
-        private bool IsMobile
-        {
-            get
-            {
-                if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.M)
-                {
-                    return _network != null && _connMgr.GetNetworkCapabilities(_network)?.HasTransport(TransportType.Cellular) == true;
-                }
-                return _netInfo.Type == ConnectivityType.Mobile;
-            }
-        }
-
-        public bool IsConnectedFast => IsConnected && IsConnectionFast;
+        private bool HasConnectedLink(LinkKinds link)
+        {
+            return (ReadConnectedLinks() & link) != LinkKinds.None;
+        }
+
+        /// <summary>
+        /// Looks the snapshot up once and returns every known transport it is connected over, so
+        /// that one answer never mixes two lookups. None means there is no connection, or only one
+        /// over a transport that LinkKinds does not list.
+        /// </summary>
+        private LinkKinds ReadConnectedLinks()
+        {
+            if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.M)
+            {
+                // GetNetworkCapabilities can return null for a network that has gone away; that
+                // counts as no link, the same as having no network at all.
+                NetworkCapabilities capabilities = _network != null ? _connMgr.GetNetworkCapabilities(_network) : null;
+                return capabilities != null ? LinksFromCapabilities(capabilities) : LinkKinds.None;
+            }
+            // The older path translates the legacy connection type of the snapshot taken in the
+            // constructor, and only while that snapshot says it is connected.
+            return _netInfo != null && _netInfo.IsConnected ? LinksFromType(_netInfo.Type) : LinkKinds.None;
+        }
+
+        private static LinkKinds LinksFromCapabilities(NetworkCapabilities capabilities)
+        {
+            LinkKinds links = LinkKinds.None;
+            if (capabilities.HasTransport(TransportType.Wifi))
+            {
+                links |= LinkKinds.Wifi;
+            }
+            if (capabilities.HasTransport(TransportType.Cellular))
+            {
+                links |= LinkKinds.Mobile;
+            }
+            if (capabilities.HasTransport(TransportType.Ethernet))
+            {
+                links |= LinkKinds.Ethernet;
+            }
+            return links;
+        }
+
+        private static LinkKinds LinksFromType(ConnectivityType type)
+        {
+            // A legacy NetworkInfo has exactly one type, so at most one flag comes back.
+            switch (type)
+            {
+                case ConnectivityType.Wifi:
+                    return LinkKinds.Wifi;
+                case ConnectivityType.Mobile:
+                    return LinkKinds.Mobile;
+                case ConnectivityType.Ethernet:
+                    return LinkKinds.Ethernet;
+                default:
+                    return LinkKinds.None;
+            }
+        }
 
         [TargetApi(Value = 23)]
         public void UpdateNetwork()
@@ -133,16 +183,18 @@
             Network = _connMgr.ActiveNetwork;
         }
 
-        private bool IsConnectionFast
+        public bool IsConnectedFast
         {
             get
             {
-                // Wi-Fi counts as fast whatever its real speed.
-                if (IsWifi)
+                LinkKinds links = ReadConnectedLinks();
+                // Wi-Fi and Ethernet count as fast whatever their real speed. They are checked
+                // first, so a wired device never needs the telephony service.
+                if ((links & (LinkKinds.Wifi | LinkKinds.Ethernet)) != LinkKinds.None)
                 {
                     return true;
                 }
-                if (IsMobile)
+                if ((links & LinkKinds.Mobile) != LinkKinds.None)
                 {
                     // On API 29 and below the code reads NetworkType, and on later versions
                     // DataNetworkType, which reports the type of the data connection.
@@ -159,6 +211,7 @@
                         // group, including any added later, reports slow.
                         default:
                             return false;
+                        case NetworkType.Nr:
                         case NetworkType.Evdo0:
                         case NetworkType.EvdoA:
                         case NetworkType.EvdoB:
@@ -169,8 +222,8 @@
                         case NetworkType.Umts:
                         case NetworkType.Ehrpd:
                         case NetworkType.Lte:
-                            // The 3G family (EVDO, HSPA variants, UMTS, eHRPD) and LTE count as
-                            // fast.
+                            // The 3G family (EVDO, HSPA variants, UMTS, eHRPD), LTE and 5G (NR)
+                            // count as fast.
                             return true;
                     }
                 }
@@ -190,9 +243,13 @@
         public void RequestNetworkCallback(ConnectivityManager.NetworkCallback networkCallback)
         {
             NetworkRequest.Builder builder = new NetworkRequest.Builder();
-            // Several AddTransportType calls mean either Wi-Fi or cellular will match, and the
-            // network must also offer Internet capability.
-            builder.AddCapability(NetCapability.Internet).AddTransportType(TransportType.Wifi).AddTransportType(TransportType.Cellular);
+            // Several AddTransportType calls mean any one of Wi-Fi, cellular or Ethernet will match,
+            // the same transports that IsConnected accepts, and the network must also offer
+            // Internet capability.
+            builder.AddCapability(NetCapability.Internet)
+                .AddTransportType(TransportType.Wifi)
+                .AddTransportType(TransportType.Cellular)
+                .AddTransportType(TransportType.Ethernet);
             // The callback stays registered until ReleaseNetworkCallback is called with this same
             // instance.
             _connMgr.RequestNetwork(builder.Build(), networkCallback);
